A tree item with a checkbox can only be reported and set as checked or unchecked. A parent node whose children are partly checked therefore has no way to show a mixed state, and an indeterminate checkbox looks unchecked to callers. Let callers read, set and be notified of the indeterminate state, and optionally let users click into it. Existing two-state use must behave as before.

TreeViewCheckItem exposes its inner checkbox through IsChecked, which is a plain bool. The checkbox's own IsChecked is nullable, and the getter flattens it with GetValueOrDefault, so null comes out as false. The setter takes a bool, so a caller cannot put the checkbox into the null state through this property at all. The events have the same gap: the constructor subscribes to Checked and Unchecked only, so a move to null would reach no listener of the item. In a tree this matters, because a partly checked branch is the usual reason for a third state.

Changing IsChecked itself to bool? would be the shortest route, but it would break any caller that writes something like if (item.IsChecked) or assigns it to a bool. I keep IsChecked as it is and add a nullable property, CheckState, that passes the checkbox value through in both directions. Both properties work on the same _checkBox.IsChecked, so no second copy of the state can drift. The comment in the IsChecked getter stays true, and I extend it to point to CheckState.

For notification I add an Indeterminate event, raised with the item as sender, just as the PropertyChanged subscription in the constructor already uses a lambda. It gets its own event rather than reusing UnChecked, since existing UnChecked handlers probably treat that event as a definite "off" and might clear every child of a mixed parent. I also pass IsThreeState through. In Avalonia that flag governs whether clicking cycles into the null state, while code can assign null regardless of it. Its default is false, so users of existing items cannot click into a state their handlers do not expect. This relies on PrivotecCheckBox inheriting the standard Avalonia toggle members, which is very likely given how it is used here, but a build has to confirm it.

Take a parent item that is checked while one of its children gets cleared. Today the caller can only assign IsChecked = true or IsChecked = false, and both misstate the branch. With the new property, CheckState = null makes CheckState read null and IsChecked read false, and Indeterminate fires once. Neither Checked nor UnChecked fires for that step. As a second example, assigning CheckState = true on an unchecked item gives the same result as IsChecked = true: both properties read true and Checked fires.

One consequence deserves a comment: going from true to null turns IsChecked from true to false without an UnChecked event, so code that uses the third state has to listen to Indeterminate as well. A test should pin down that transition, including the sender being the item. It should also check that IsChecked = false on an indeterminate item ends in CheckState false with UnChecked raised, and that IsThreeState is false on a new item.

@@ -46,6 +46,8 @@
             // events.
             _checkBox.Checked += CheckBox_Checked;
             _checkBox.Unchecked += CheckBox_Unchecked;
+            // The third state has its own event, so UnChecked keeps meaning a definite "off".
+            _checkBox.Indeterminate += (sender, args) => Indeterminate?.Invoke(this, args);
             //创建Header面板
             var samePane = new DockPanel();
             DockPanel.SetDock(_checkBox, Dock.Left);
@@ -71,6 +73,12 @@
 
         public new event EventHandler<RoutedEventArgs> UnChecked;
 
+        /// <summary>
+        /// Raised when the checkbox enters the indeterminate state. Neither Checked nor UnChecked
+        /// is raised for that change, although IsChecked then reads false.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> Indeterminate;
+
         public new event EventHandler<AvaloniaPropertyChangedEventArgs> Selected;
 
         public new event EventHandler<AvaloniaPropertyChangedEventArgs> UnSelected;
@@ -87,9 +95,29 @@
 
         public bool IsChecked
         {
-            // An indeterminate (null) checkbox state reads as false.
+            // An indeterminate (null) checkbox state reads as false; CheckState tells them apart.
             get => _checkBox.IsChecked.GetValueOrDefault();
             set => _checkBox.IsChecked = value;
+        }
+
+        /// <summary>
+        /// The full state of the checkbox: true, false, or null for indeterminate, for example
+        /// when only some of the child items are checked.
+        /// </summary>
+        public bool? CheckState
+        {
+            get => _checkBox.IsChecked;
+            set => _checkBox.IsChecked = value;
+        }
+
+        /// <summary>
+        /// Whether the user can click into the indeterminate state. CheckState can be set to null
+        /// from code either way.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get => _checkBox.IsThreeState;
+            set => _checkBox.IsThreeState = value;
         }
 
         public new object? Content
